A DalnoDex.dll that does not match this assembly is noticed only when a binding it lacks is first called. A completion can be created and partly filled in before that happens, or the gap stays hidden until someone uses a rarely set field. We want the mismatch to surface when the first completion is created, as a single EntryPointNotFoundException naming every missing function. A DLL lacking a function the caller would never use should be refused too. A missing DLL must still give DllNotFoundException, and existing calls must keep compiling and working unchanged with a matching DLL.

The comment on DllName states the present behaviour plainly: the runtime loads the library on the first call to any binding, and a missing export shows up as EntryPointNotFoundException at that call. Each extern is resolved separately, so a successful Create proves only that the DLL loads and that CreatePreAuthCompletion exists in it. It says nothing about the other functions.

That matters because this object is built in steps. The safe handle calls Create, and the adapter then pushes fields in one by one through the setters. If the DLL comes from a different build and lacks one of those exports, the failure arrives in the middle of that sequence, with a native object already allocated and partly configured. If the missing function belongs to a field that is rarely set, the mismatch can stay unnoticed for as long as nobody sets it.

Take a DLL that lacks PreAuthCompletion_addSaleItem and PreAuthCompletion_terminalOnUsb. Today Create returns a pointer as usual. A caller that sends sale items gets an EntryPointNotFoundException for the first function. Once that is sorted out, a caller that connects over USB gets another for the second. A caller that does neither learns nothing at all. With the check in place, the first Create throws before any native object exists, and the message reads "DalnoDex.dll does not match this assembly; missing functions: PreAuthCompletion_addSaleItem (SetSaleItems), PreAuthCompletion_terminalOnUsb (TerminalOnUsb)".

Destroy makes the case sharper. With a DLL that has the create function but not DestroyPreAuthCompletion, today's Create hands out a pointer that nothing can release, and the error appears only when release is attempted. Resolving everything before the native create runs means any pointer Create returns has a working Destroy behind it. I want that written on Destroy, because it is a guarantee the handle can lean on.

Create is the right place for the check. Every other binding needs something that came from Create, so no caller can reach a setter without passing through it. A separate method to be called at start-up would leave the protection to whoever remembers it, and the existing callers would gain nothing. The safe handle already calls Create with no arguments and takes an IntPtr, so I keep that name and signature and move the extern itself to a private CreateNative with the same entry point.

For the check itself, Marshal.Prelink does what is needed. It performs the load and the export lookup for a P/Invoke method without calling the native function, and it applies the same entry point rules the real call uses. The alternative is to load the DLL through LoadLibrary and ask GetProcAddress for each name. That would need new Windows bindings and could search different paths from the ones DllImport uses, so the check might approve a file the real calls never load.

Marshal.PrelinkAll would be shorter, but it lets the first failure escape, so an outdated DLL would again reveal its gaps one at a time. I go through the bindings myself, catch only EntryPointNotFoundException for each, and gather the names. Whoever has to replace the DLL then sees the full extent of the mismatch in a single message.

I find the bindings by reflection over this class instead of writing a list of names. A hand-kept list would repeat each EntryPoint string and would slip out of step as soon as somebody adds a setter. The PinvokeImpl flag in the method attributes separates externs from the managed helpers, and the lookup needs only static non-public members, since the bindings are internal and CreateNative is private. A binding added later in that form is covered without further work.

The export name alone is not always enough to find the managed side. SetSaleItems is bound to PreAuthCompletion_addSaleItem, as its comment points out, so the message gives the export first and the managed name in brackets. The names are sorted ordinally because reflection promises no particular order, and a stable message is easier to compare and to test.

Other failures should pass through untouched. DllNotFoundException is not a subclass of EntryPointNotFoundException, so a missing library leaves the loop at the first binding and reaches the caller of Create with the type it has today. A library of the wrong bitness raises BadImageFormatException, which is not caught either. When CreatePreAuthCompletion itself is missing, the exception type also stays the same and only the text becomes fuller.

Success is remembered in a volatile static flag, so later calls to Create cost one field read before the native call. I do not take a lock: if two threads create their first completion together, both may run the check, and prelinking a method twice does no harm. A failure is not recorded, so the next Create checks again and throws again instead of slipping past the test. The first Create does become somewhat slower, because it resolves bindings that would otherwise be resolved as they are used.

There is one deliberate tightening. A DLL that lacks only a function the caller never touches works today and will be refused afterwards. I considered sorting the bindings into required and optional ones, but nothing in these declarations says which group a function belongs to, and a guess would bring back the late surprise for exactly the fields judged optional. A library missing any bound function is not the one this assembly is written against, and saying so early is the purpose.

Several comments become untrue and have to follow. The class summary says it holds no fields or logic, and the DllName summary says a missing export appears at the first call to the binding. Both need to describe the check. The header should mention it as well, since it tells the reader what Create does.

A test should use a small stub DLL named DalnoDex.dll that leaves out two exports, and assert that the first Create throws EntryPointNotFoundException with both export names in the message, and that the stub's create function is never entered. A second attempt should throw in the same way. With no DLL present, Create should still give DllNotFoundException, and with a complete stub it should return the stub's pointer on the first and second calls. Since the flag is static, the failing and passing cases need separate processes. It is also worth confirming on each runtime the project targets that Prelink reports missing exports as expected.

@@ -1,6 +1,7 @@
 /*
  * Binds a pre-authorisation completion object exported by the native DalnoDex.dll to managed code,
- * with one static extern per native function, all using the C calling convention. Create returns
+ * with one static extern per native function, all using the C calling convention. The first Create
+ * checks that the DLL exports every one of those functions and throws if any is missing. It returns
  * the object as a raw pointer and Destroy takes that pointer back. Every other binding takes a
  * PreAuthCompletionSafeHandle, so between those two calls the pointer travels inside that handle.
  * The setters each pass one field as text, a flag or a struct array. The Terminal and
@@ -8,36 +9,62 @@
  * a callbacks object, and GetExchangeIdentification copies text back into a caller buffer.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DalnoDex.Internal
 {
     /// <summary>
-    /// The class holds no fields or logic of its own. Each member only describes a native
-    /// signature, so the marshaller's rules for strings, bools, arrays and handles decide what
-    /// reaches the native side.
+    /// Apart from the export check that Create runs, the class holds no logic of its own. Each
+    /// binding only describes a native signature, so the marshaller's rules for strings, bools,
+    /// arrays and handles decide what reaches the native side.
     /// </summary>
     internal static class PreAuthCompletionNativeMethods
     {
         /// <summary>
-        /// The runtime loads this library on the first call to any binding here, not when the class
-        /// is touched. A missing or unloadable DLL therefore shows up as DllNotFoundException at
-        /// that first call, and a missing export shows up as EntryPointNotFoundException.
+        /// The runtime loads this library when a binding is first linked, not when the class is
+        /// touched. Create links all of them before it makes the first object, so a missing DLL
+        /// shows up there as DllNotFoundException, and missing exports show up there together as
+        /// one EntryPointNotFoundException.
         /// </summary>
         const string DllName = "DalnoDex.dll";
+
+        /// <summary>
+        /// Set once every binding has been linked. A failed check leaves it false, so the next
+        /// Create checks again. Two threads may both run the first check, which is harmless because
+        /// linking a binding twice has no further effect.
+        /// </summary>
+        static volatile Boolean _exportsVerified;
 
         /// <summary>
         /// The result is a bare IntPtr with no owner, so nothing releases it on its own. It has to
         /// be wrapped before the other bindings can take it, and it has to end in Destroy.
         /// </summary>
+        /// <exception cref="DllNotFoundException">The native library cannot be loaded.</exception>
+        /// <exception cref="EntryPointNotFoundException">
+        /// The native library lacks at least one function bound in this class. The message names
+        /// all of them, and no native object has been created.
+        /// </exception>
+        internal static IntPtr Create()
+        {
+            EnsureExports();
+            return CreateNative();
+        }
+
+        /// <summary>
+        /// The native constructor itself. Only Create calls it, so that no object exists before the
+        /// exports have been checked.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreatePreAuthCompletion")]
-        internal static extern IntPtr Create();
+        static extern IntPtr CreateNative();
 
         /// <summary>
         /// Takes the raw pointer rather than the handle type, so it can be given the pointer
         /// directly. Once it has run, that pointer must not be passed to Destroy again or used in
-        /// any other binding here.
+        /// any other binding here. Create has already confirmed that this export exists, so a
+        /// pointer it returned can always be handed back.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "DestroyPreAuthCompletion")]
         internal static extern void Destroy(IntPtr preAuthCompletion);
@@ -226,8 +253,8 @@
 
         /// <summary>
         /// The managed name says Set, but the export is PreAuthCompletion_addSaleItem; only
-        /// EntryPoint decides which native function runs. The whole array goes across with its
-        /// count in one call.
+        /// EntryPoint decides which native function runs, and Create reports a missing one under
+        /// both names. The whole array goes across with its count in one call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuthCompletion_addSaleItem")]
@@ -285,5 +312,72 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuthCompletion_terminalOnUsb")]
         internal static extern Boolean TerminalOnUsb(PreAuthCompletionSafeHandle preAuthCompletion, string value);
+
+        /// <summary>
+        /// Throws unless the native library has every function bound in this class. After the first
+        /// success it returns at once.
+        /// </summary>
+        static void EnsureExports()
+        {
+            if (_exportsVerified)
+            {
+                return;
+            }
+
+            List<string> missing = FindMissingExports();
+            if (missing.Count > 0)
+            {
+                throw new EntryPointNotFoundException(
+                    DllName + " does not match this assembly; missing functions: " + string.Join(", ", missing));
+            }
+
+            _exportsVerified = true;
+        }
+
+        /// <summary>
+        /// Links each binding without calling it and collects those whose export is absent. Only
+        /// EntryPointNotFoundException is caught, so a library that cannot be loaded at all ends
+        /// the search with the runtime's own exception. The bindings are found by reflection, so a
+        /// new extern in this class is covered without being listed anywhere.
+        /// </summary>
+        static List<string> FindMissingExports()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(PreAuthCompletionNativeMethods).GetMethods(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                // The managed helpers of this class have no export to look for.
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(DescribeBinding(method));
+                }
+            }
+
+            // Reflection promises no order, so sort to keep the message stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives the export name followed by the managed name in brackets, because the two can
+        /// differ by more than a prefix.
+        /// </summary>
+        static string DescribeBinding(MethodInfo binding)
+        {
+            DllImportAttribute import =
+                (DllImportAttribute)Attribute.GetCustomAttribute(binding, typeof(DllImportAttribute));
+            return import.EntryPoint + " (" + binding.Name + ")";
+        }
     }
 }
